With some combinations of grid step and subdivision count, the grid draws one subdivision line too many per cell, right on top of the next main grid line. Each cell should show exactly the requested number of subdivisions, in both directions, so main lines keep their own look.

Inside each main cell the subdivision lines are placed by starting `subIdx` at `subStep` and adding `subStep` until it is no longer below `GridLineStep`. That relies on the repeated sum landing exactly on `GridLineStep` at the end of the cell. `subStep` is `GridLineStep/GridSubdivisions`, which often has no exact binary representation, so the sum can stop a hair short. The loop then runs once more and draws with `SubdivisionsPen` at practically the position of the next main line. The horizontal and vertical passes share this logic, so both are affected.

Take a `GridLineStep` of 32 with 10 subdivisions at a `Scale` of 1. `subStep` is 3.2, and after nine additions `subIdx` is 31.999999999999996, which is still below 32. The present loop therefore draws ten lines in the first cell, the tenth on top of the main line at 32. If I count the lines, the index runs from 1 to 9, the last line sits at about 28.8, and nothing is drawn at 32. With a step of 20 and 4 subdivisions the sums are exact, so both ways give lines at 5, 10 and 15.

I could compare against `GridLineStep` minus a small tolerance, but that needs an arbitrary constant and leaves the rounding error building up from line to line. The number of lines wanted is already known as an integer: `GridSubdivisions` parts need one line fewer than that between two main lines. Looping over that count and multiplying by `subStep` settles the number exactly and gives each position only its own rounding. Positions may differ from the summed ones in the last digits, which should not be noticeable on screen.

The check that stops at the scaled grid edge has to stay, because the last cell can be only partly inside the grid. It still works as a `break`, since positions keep increasing with the index. A test should pin down nine subdivision lines in the first cell for 32 and 10 in each direction, three for 20 and 4, and none at or beyond the scaled edge when the final cell is cut off.

@@ -435,11 +435,11 @@
                     // entirely instead of being thinned.
                     if (subStep*Scale >= halfColorSize)
                     {
-                        double subIdx = subStep;
-
-                        while (subIdx < GridLineStep)
+                        // Counts the lines instead of summing up subStep, because rounding errors in
+                        // the sum could add an extra line on top of the next main line.
+                        for (int sub = 1; sub < GridSubdivisions; sub++)
                         {
-                            double subLineIdx = lineIdx + subIdx * Scale;
+                            double subLineIdx = lineIdx + sub*subStep*Scale;
 
                             // Stops subdivision lines from running past the right edge of the grid
                             // when the last main cell is only partly inside it.
@@ -448,8 +448,6 @@
 
                             DrawVerticalLine(drawingContext, subLineIdx, ActualHeight, guidelines, halfPenWidth,
                                 SubdivisionsPen);
-
-                            subIdx += subStep;
                         }
                     }
                 }
@@ -473,19 +471,16 @@
 
                     if (subStep*Scale >= halfColorSize)
                     {
-                        double subIdx = subStep;
-
-                        while (subIdx < GridLineStep)
+                        // Counted for the same reason as the vertical subdivisions above.
+                        for (int sub = 1; sub < GridSubdivisions; sub++)
                         {
-                            double subLineIdx = lineIdx + subIdx*Scale;
+                            double subLineIdx = lineIdx + sub*subStep*Scale;
 
                             if (subLineIdx >= GridHeight*Scale)
                                 break;
 
                             DrawHorizontalLine(drawingContext, ActualWidth, subLineIdx, guidelines, halfPenWidth,
                                 SubdivisionsPen);
-
-                            subIdx += subStep;
                         }
                     }
                 }
